The countdown on the location sale button looks the same with a day left as with ten seconds left, so nothing tells the player that the offer is about to go. Designers should be able to have the countdown change colour when the sale is close to ending, and flash in the final stretch, choosing both lead times and both colours in the inspector. Existing buttons that set none of this must look as they do now. The label's usual colour must come back whenever the warning no longer applies, including for a later sale.

The countdown is refreshed on a quarter-second tick. When the button is visible, the tick calls UpdateTimerText, which works out how long is left, clamps a negative span to zero and writes the span to the label through ToColonSeparatedString. Text is the only thing it writes. The remaining time is known exactly at that point, yet the label gets no visual cue from it, and a player who does not read the digits has no sign that the sale is closing.

The need is therefore presentational, and the data for it already exists. The clamped timeToEnd is the right input, because the colour then always agrees with the digits beside it. Working the span out a second time elsewhere would mean a second reading of server time, and the two could disagree around a threshold. So I make the colour decision directly after the text is written, from the same value.

I want two stages. The first is a steady colour once the sale is within a number of minutes of its end, and the second is a flash within a number of seconds. Both lead times are whole numbers in the inspector, with a colour for each. Zero means the stage is off, and zero is the default for both, so a prefab or scene that knows nothing about these settings keeps its present look. That also covers the services scene, which adds this component from code and so gets only default values.

Zero needs explicit care. Because the span is clamped, an expired sale has a timeToEnd of exactly zero, and a bare test of timeToEnd against a zero-length window would succeed at that instant. A button with the feature off would then change colour for its last tick. The window test therefore requires a window longer than zero before it compares, and the comparison itself is inclusive, so a ten-minute setting starts at ten minutes exactly.

For the flash I considered a separate coroutine or a toggle flipped on every tick. A coroutine would need its own start and stop rules alongside the visibility logic, and a flip on each quarter-second tick would be frantic and would depend on how regularly ticks arrive. Taking the parity of the whole seconds left is simpler. Even seconds show the last-call colour, odd seconds fall through to the first stage, and no extra state has to be kept in step with the clock.

Falling through also settles what the flash alternates with. If the first stage is on, the label moves between the two warning colours. If only the last call is configured, the odd seconds match no window and the label goes back to its normal colour. Both are sensible results, and neither needs a further setting.

Take lead times of 10 minutes and 30 seconds. With 90 seconds left, the present code passes a 90-second span to ToColonSeparatedString and leaves the colour alone. The new code writes the same text, finds that 90 seconds is outside the 30-second window but inside the 10-minute one, and shows the ending-soon colour. With both settings at zero, the same 90 seconds matches nothing and the colour is never written.

With 20.6 seconds left under those settings, the whole-second count is 20, which is even, so the last-call colour shows. At 19.9 seconds the count is 19, so the label shows the ending-soon colour until the next even second. Today both moments differ only in their digits. At zero the count is even, so the label rests on the last-call colour for whatever tick still finds the sale visible.

Restoring the usual colour matters as much as changing it. I record the label's colour at the moment a highlight begins, not once at startup, so a colour that something else gives the label between highlights is respected. While a highlight is showing I do not record again, otherwise moving from one warning colour to the other would store a warning colour as the normal one. Clearing does nothing unless a highlight is active, which is what keeps the label untouched when the feature is off.

There are three ways out of a warning. The end time may move further away while the button is visible, as for a new sale, and then the next refresh finds no matching window and clears. The button may be hidden because GetShouldWeShowSale returns false, in which case UpdateTimerText is not called at all, so the tick has to clear the highlight itself. A later sale then starts from the normal colour.

The third way is the component being disabled. Deactivating a GameObject stops its coroutines, so no tick would be left to put the colour back, and the label could stay frozen halfway through a flash. OnDisable is already where this class undoes what it set up, so clearing there fits. The label may already have been destroyed during scene teardown, so the clearing code checks for that before writing to it.

The two lead times can contradict each other, for example a one-minute warning with a 300-second last call. The flash would then start well before the stage meant to lead up to it. I bring the last call down to the length of the first stage when values change in the inspector, which gives 60 seconds in that example. I apply this only if the first stage is on, because a flash by itself is a legitimate choice. The Range attributes keep both numbers from going negative.

I leave the condition for showing the sale and the text of the countdown as they are. The warning only reads the remaining time and never decides whether the offer is available, so a wrong inspector value can at worst produce an odd colour. The file header and the summary on UpdateTimerText both describe the refresh as a matter of text, so each gets a sentence on the colour.

Tests should pin the boundaries first. With 10 minutes and 30 seconds configured, exactly ten minutes is highlighted and a tick more is not, 30 seconds gives the last-call colour, and 29 gives the ending-soon one. With both at zero, a label keeps its colour through a span of zero. The last case to hold down is restoration: after passing through both warning colours, hiding the button or disabling the component must return the colour the label had before the first of them.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed location-sale button. Awake hides the art, then Start launches two loops that run
  * while the object stays active in the hierarchy. One re-checks the sale conditions every quarter
- * second, toggling visibility and refreshing the countdown label. The other, every five minutes,
- * looks up a message for the lowest-level location the player has not unlocked. A click requests
+ * second, toggling visibility and refreshing the countdown label, which can be set up to change
+ * colour as the sale runs out. The other, every five minutes, looks up a message for the
+ * lowest-level location the player has not unlocked. A click requests
  * the in-app message for the player's sale location, and a fulfilled location-pack product ends
  * the sale by moving its end time to the current server time.
  */
@@ -27,7 +28,25 @@
         [FormerlySerializedAs("timerLabel")]
         [SerializeField] private Text m_timerLabel = null;
 
+        [Tooltip("Minutes before the end at which the countdown changes colour. 0 turns this off.")]
+        [Range(0, 1440)]
+        [SerializeField] private int m_endingSoonMinutes = 0;
+
+        [Tooltip("Countdown colour once the sale is ending soon.")]
+        [SerializeField] private Color m_endingSoonColor = new Color(1f, 0.6f, 0f);
+
+        [Tooltip("Seconds before the end at which the countdown starts to flash. 0 turns this off.")]
+        [Range(0, 300)]
+        [SerializeField] private int m_lastCallSeconds = 0;
+
+        [Tooltip("Countdown colour on every other second of the last call.")]
+        [SerializeField] private Color m_lastCallColor = Color.red;
+
         private bool m_alreadyLoggedNoIamReady;
+
+        // The label's own colour, only meaningful while m_isTimerHighlighted is true
+        private Color m_normalTimerColor;
+        private bool m_isTimerHighlighted;
 
 
         #region Coroutine WaitForSeconds
@@ -80,6 +99,17 @@
                 }
                 m_artParent.gameObject.SetActive(value);
             }
+        }
+
+        /// <summary>
+        /// Runs in the editor when an inspector value changes. Keeps the last call inside the
+        /// ending-soon period, so 1 minute and 300 seconds become 1 minute and 60 seconds. A last
+        /// call without an ending-soon period is allowed and left alone.
+        /// </summary>
+        void OnValidate()
+        {
+            if (m_endingSoonMinutes > 0)
+                m_lastCallSeconds = Mathf.Min(m_lastCallSeconds, m_endingSoonMinutes * 60);
         }
 
         void Awake()
@@ -182,6 +212,11 @@
                 {
                     UpdateTimerText();
                 }
+                else
+                {
+                    // A later sale must not start out in the warning colour of this one
+                    ClearTimerHighlight();
+                }
                
                 yield return WaitForQuarterSecond;
             }
@@ -192,7 +227,8 @@
         /// <summary>
         /// NewLocationSaleEndTime holds DateTime ticks and is compared with server time. A past end
         /// time is clamped to zero so the label never shows a negative span; an end 90 seconds
-        /// ahead passes a 90-second span to ToColonSeparatedString.
+        /// ahead passes a 90-second span to ToColonSeparatedString. The same clamped span then
+        /// decides the label's colour, so the colour always agrees with the digits.
         /// </summary>
         void UpdateTimerText()
         {
@@ -218,6 +254,79 @@
                 timeToEnd = TimeSpan.Zero;
 
             m_timerLabel.text = timeToEnd.ToColonSeparatedString();
+            UpdateTimerHighlight(timeToEnd);
+        }
+
+        /// <summary>
+        /// Colours the label for the time left, or gives it back its own colour when no warning
+        /// applies, for example because the end time has moved further away.
+        /// </summary>
+        void UpdateTimerHighlight(TimeSpan timeToEnd)
+        {
+            Color highlightColor;
+            if (TryGetTimerHighlight(timeToEnd, out highlightColor))
+                ShowTimerHighlight(highlightColor);
+            else
+                ClearTimerHighlight();
+        }
+
+        /// <summary>
+        /// Returns true with the warning colour for the time left, or false when there is none.
+        /// The last call flashes by the parity of the whole seconds left: 20 shows the last-call
+        /// colour, while 19 falls through to the ending-soon colour, or to no highlight when that
+        /// stage is off.
+        /// </summary>
+        bool TryGetTimerHighlight(TimeSpan timeToEnd, out Color highlightColor)
+        {
+            bool isEvenSecond = (long)timeToEnd.TotalSeconds % 2 == 0;
+            if (isEvenSecond && IsWithinWindow(timeToEnd, TimeSpan.FromSeconds(m_lastCallSeconds)))
+            {
+                highlightColor = m_lastCallColor;
+                return true;
+            }
+
+            if (IsWithinWindow(timeToEnd, TimeSpan.FromMinutes(m_endingSoonMinutes)))
+            {
+                highlightColor = m_endingSoonColor;
+                return true;
+            }
+
+            highlightColor = default(Color);
+            return false;
+        }
+
+        /// <summary>
+        /// A zero window means the stage is off. It needs its own test, because an expired sale
+        /// has a time left of exactly zero and would otherwise match.
+        /// </summary>
+        private static bool IsWithinWindow(TimeSpan timeToEnd, TimeSpan window)
+        {
+            return window > TimeSpan.Zero && timeToEnd <= window;
+        }
+
+        void ShowTimerHighlight(Color highlightColor)
+        {
+            // Only remember the colour on the way in, never one of the warning colours
+            if (!m_isTimerHighlighted)
+            {
+                m_normalTimerColor = m_timerLabel.color;
+                m_isTimerHighlighted = true;
+            }
+            m_timerLabel.color = highlightColor;
+        }
+
+        /// <summary>
+        /// Does nothing unless a highlight is showing, so a label that never uses the warning
+        /// colours is never written to.
+        /// </summary>
+        void ClearTimerHighlight()
+        {
+            if (!m_isTimerHighlighted)
+                return;
+
+            m_isTimerHighlighted = false;
+            if (m_timerLabel != null)
+                m_timerLabel.color = m_normalTimerColor;
         }
 
         /// <summary>
@@ -345,6 +454,9 @@
 
         void OnDisable()
         {
+            // Deactivation stops the update loop, which could leave the label stuck mid-flash
+            ClearTimerHighlight();
+
             if (PurchaseService.Instance != null)
             {
                 PurchaseService.Instance.ProductFulfilled -= OnSalePurchased;
